The toolbar's command list is written out as eleven near-identical switch cases, each assigning an ID and a group flag. The item count is a separate hard-coded 11 that has to be kept in step with the highest case by hand. Adding, removing or reordering a command therefore takes two coordinated changes. The list and its count should come from one place, with the toolbar's contents unchanged.

Today `GetItemInfo` is a switch over `pos` with one case for each slot from 0 to 10. Every case does the same two things: it sets `itemDef.ID` to a string and `itemDef.Group` to a literal. `ItemCount` returns 11, and its comment warns that the number must cover the highest case or the last items drop off. The only real information is an ordered list of (ID, group) pairs. It is spread over about fifty lines of repeated assignments and `break`s, and its length is kept separately in another member. That is where the weakness lies. If someone inserts a command at position 3, they must renumber every later case and also remember to bump the count.

I want a single static, ordered table of items. `GetItemInfo` indexes into it, and `ItemCount` returns its length. For the entries I use a small private struct with `ID` and `Group` fields rather than two parallel arrays of strings and bools. Parallel arrays would bring back the same problem in a smaller form, since their lengths and orders could drift apart. A jagged array of groups, where the first item of each group after the first sets `Group`, would express the grouping more directly. It would also need extra flattening logic to map `pos` to an item, and it would hide the explicit per-item flag that the host consumes. A flat table of pairs reads exactly like the list the host walks.

Behaviour has to stay identical. Positions 0 to 10 must give the same IDs and flags in the same order. The doc comment's grouping of 0–1, 2–3, 4–5, 6–8, 9 and 10 still holds because the flags are copied unchanged. Under the switch, a position outside 0–10 matches no case and leaves `itemDef` untouched. The new code needs an explicit bounds check that returns early for `pos < 0` or `pos >= s_items.Length`. Without it, indexing would throw. `ItemCount` still yields 11, so hosts that iterate from 0 to `ItemCount - 1` see the same toolbar. The warning comment on `ItemCount` becomes false once the count is derived, so it has to be rewritten. `Name`, `Caption`, the class's public surface and the COM registration stay as they are, so the host-side lookup of the bar by its definition type keeps working.

Two examples. For `pos` 4, the switch sets ID "esriEditor.ReconcileCommand" with Group true. The table lookup at index 4 gives the same pair. For `pos` 11, the switch falls through without touching `itemDef`. The bounds check sees 11 >= 11 and returns, again leaving it untouched. The same holds for -1.

A test should iterate from 0 to `ItemCount - 1` and compare each ID and flag against the expected list. It should also assert that `ItemCount` is 11 and that an out-of-range position such as 11 or -1 leaves a fresh item definition unmodified.

@@ -42,61 +42,50 @@
 		{
 		}
 
+		private struct ItemInfo
+		{
+			public readonly string ID;
+			public readonly bool Group;
+
+			public ItemInfo(string id, bool group)
+			{
+				ID = id;
+				Group = group;
+			}
+		}
+
 		/// <summary>
-		/// Maps a zero-based slot to a command ID string, which must match a registered command's
+		/// The toolbar's commands in display order. Each ID must match a registered command's
 		/// Name. Group = true starts a new group, so the items fall into the groups 0–1, 2–3, 4–5,
-		/// 6–8, 9 and 10. A position outside 0–10 leaves itemDef untouched.
+		/// 6–8, 9 and 10.
+		/// </summary>
+		private static readonly ItemInfo[] s_items = new ItemInfo[]
+		{
+			new ItemInfo("ESRI.ArcGIS.JTXExt.AddDataJob", false),
+			new ItemInfo("ESRI.ArcGIS.JTXExt.ZoomToAOI", false),
+			new ItemInfo("ESRI.ArcGIS.JTX.GDBHistoryTransactionTools.LoadHistory", true),
+			new ItemInfo("ESRI.ArcGIS.JTX.GDBHistoryTransactionTools.HistoryInspector", false),
+			new ItemInfo("esriEditor.ReconcileCommand", true),
+			new ItemInfo("esriEditor.PostCommand", false),
+			new ItemInfo("ESRI.ArcGIS.JTXExt.ToggleJobListView", true),
+			new ItemInfo("ESRI.ArcGIS.JTXExt.ToggleJobProps", false),
+			new ItemInfo("ESRI.ArcGIS.JTXExt.ToggleWorkflow", false),
+			new ItemInfo("ESRI.ArcGIS.JTXExt.StoreTAHistory", true),
+			new ItemInfo("ESRI.ArcGIS.JTXExt.ShowHelp", true)
+		};
+
+		/// <summary>
+		/// Maps a zero-based slot to its entry in s_items. A position outside the table leaves
+		/// itemDef untouched.
 		/// </summary>
 		public void GetItemInfo(int pos, ESRI.ArcGIS.SystemUI.IItemDef itemDef)
 		{
-			switch (pos)
-			{
-				case 0:
-					itemDef.ID = "ESRI.ArcGIS.JTXExt.AddDataJob";
-					itemDef.Group = false;
-					break;
-				case 1:
-					itemDef.ID = "ESRI.ArcGIS.JTXExt.ZoomToAOI";
-					itemDef.Group = false;
-					break;
-				case 2:
-					itemDef.ID = "ESRI.ArcGIS.JTX.GDBHistoryTransactionTools.LoadHistory";
-					itemDef.Group = true;
-					break;
-				case 3:
-					itemDef.ID = "ESRI.ArcGIS.JTX.GDBHistoryTransactionTools.HistoryInspector";
-					itemDef.Group = false;
-					break;
-				case 4:
-					itemDef.ID = "esriEditor.ReconcileCommand";
-					itemDef.Group = true;
-					break;
-				case 5:
-					itemDef.ID = "esriEditor.PostCommand";
-					itemDef.Group = false;
-					break;
-				case 6:
-					itemDef.ID = "ESRI.ArcGIS.JTXExt.ToggleJobListView";
-					itemDef.Group = true;
-					break;
-				case 7:
-					itemDef.ID = "ESRI.ArcGIS.JTXExt.ToggleJobProps";
-					itemDef.Group = false;
-					break;
-				case 8:
-					itemDef.ID = "ESRI.ArcGIS.JTXExt.ToggleWorkflow";
-					itemDef.Group = false;
-					break;
-                case 9:
-                    itemDef.ID = "ESRI.ArcGIS.JTXExt.StoreTAHistory";
-                    itemDef.Group = true;
-                    break;
-                case 10:
-                    itemDef.ID = "ESRI.ArcGIS.JTXExt.ShowHelp";
-                    itemDef.Group = true;
-                    break;
-            }
-        }
+			if (pos < 0 || pos >= s_items.Length)
+				return;
+
+			itemDef.ID = s_items[pos].ID;
+			itemDef.Group = s_items[pos].Group;
+		}
 
 		public string Caption
 		{
@@ -117,12 +106,11 @@
 		}
 
         /// <summary>
-        /// Must cover the highest case handled in GetItemInfo (10), so 11; lowering it drops the
-        /// last items from the toolbar.
+        /// The number of entries in s_items, so it always matches what GetItemInfo can supply.
         /// </summary>
         public int ItemCount
         {
-            get { return 11; }
+            get { return s_items.Length; }
         }
         #endregion
     }
